Pausing the game can only turn the music down. Quieting it leaves it faintly audible, and the track keeps advancing. There is no way to hold the music where it is and continue it later from the same point.

Please add a way to pause the music and a way to resume it. Game-scene track chaining must respect the pause, so the next track does not start while the current one is held.

Turning sound back on while the music is paused must not start a second track on top of the held one.

Today the music source has four controls, all volume fades: MusicOn, MusicOff, MusicOffFast and MusicQuiet. The MusicOnCoroutine summary says realtimeSinceStartup keeps the fade running while timeScale is 0 during pause. So the game has a pause state, and the best the sound code offers for it is MusicQuiet, which lowers the volume until it is 0.2 or less. The clip keeps playing underneath, so a player who pauses for a while comes back to a different part of the track. Nothing can freeze the music position.

The obvious answer is to call Pause and UnPause on audioSourceMusic. That alone breaks game-scene chaining, though. WaitMusicIsEnd reads music.length and counts that span in raw real time from the moment it starts, then calls LoadMusic. Suppose a 60-second track is paused at 20 seconds for 30 real seconds. The coroutine still fires 60 real seconds after the track began. At that moment the source is only at 30 seconds into the clip, and LoadMusic cuts it off and starts a new random track. The pause therefore has to be something WaitMusicIsEnd can see.

I will add a private musicIsPaused flag next to musicIsOn. I will also add two public methods, PauseMusic and ResumeMusic, that the pause screen can call. PauseMusic acts only when audioSourceMusic.isPlaying. That way it is harmless when sound was off from the start and no clip was ever loaded, and the flag never claims a pause that did not happen. ResumeMusic acts only when the flag is set. It clears the flag and calls UnPause, so calling it twice, or without an earlier pause, does nothing.

WaitMusicIsEnd changes from "wait until start + time" to counting elapsed time. Each frame it adds the real-time delta since the previous frame, but only while musicIsPaused is false. It keeps using Time.realtimeSinceStartup, so it still works at timeScale 0. In the example, pausing at 20 seconds for 30 seconds now makes the coroutine fire about 90 real seconds after the start, when the source really reaches 60 seconds. With no pause at all, the elapsed count grows exactly as before and the chain fires after music.length, the same as today.

I considered timing the chain from audioSourceMusic.time instead of a wall clock. I decided against it. That value goes back to zero when a clip ends, and the current code never asks the source about its position. Keeping the real-time approach with a paused gate is the smaller change and fits the existing fade coroutines.

CheckSoundEnable needs one adjustment. When sound is switched on, it calls LoadMusic if the source is not playing. A paused source reports isPlaying as false. Toggling sound while paused would therefore load a new track and start a second WaitMusicIsEnd, while the first one still waits behind the paused flag. The condition becomes "not playing and not paused". When the music is paused, the toggle only runs MusicOn, and ResumeMusic picks the track up later. I will update its summary to mention this.

Interaction with the fades is straightforward. The fade coroutines keep changing volume while the source is paused, so switching sound off during a pause still fades the volume to silence. A later ResumeMusic then continues the track at volume 0, the same state as switching sound off during play. LoadMusic itself does not touch the flag. It is probably only reached from Awake, from the chain, and from the now-guarded CheckSoundEnable, and none of these can run while paused with a live chain. The MapScene track loops and has no chain, so pausing it simply holds the loop.

A test should cover three things. First, a game-scene track paused partway and resumed starts the next track only after its remaining length has played. Second, ResumeMusic without an earlier PauseMusic leaves the source unchanged. Third, calling CheckSoundEnable with sound on while paused does not change the clip or start a new chain. Effect playback is untouched, and existing callers such as PlayButton and PlayPortalIn behave as before.

@@ -39,6 +39,11 @@
 	/// fade-down stops once a fade-in sets it.
 	/// </summary>
 	private bool musicIsOn = true;
+
+	/// <summary>
+	/// Set while PauseMusic holds the music source; WaitMusicIsEnd stops counting time meanwhile.
+	/// </summary>
+	private bool musicIsPaused = false;
 
 	AudioSource[] allAudioSources;
 	List<AudioSource> audioSourceSound;
@@ -146,6 +151,27 @@
 	}
 
 	/// <summary>
+	/// Holds the music at its current position, for example while the game is paused; the game
+	/// track chain waits too. Does nothing if the music is not playing.
+	/// </summary>
+	public void PauseMusic() {
+		if (audioSourceMusic.isPlaying) {
+			audioSourceMusic.Pause ();
+			musicIsPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues music held by PauseMusic from where it stopped.
+	/// </summary>
+	public void ResumeMusic() {
+		if (musicIsPaused) {
+			musicIsPaused = false;
+			audioSourceMusic.UnPause ();
+		}
+	}
+
+	/// <summary>
 	/// Raises volume by 0.05 every 0.05 real seconds, about one second from silence to full.
 	/// realtimeSinceStartup keeps the fade running while timeScale is 0 during pause.
 	/// </summary>
@@ -201,14 +227,20 @@
 	}
 		
 	/// <summary>
-	/// Waits the clip's length in real time, then LoadMusic picks another track, so game music
-	/// keeps chaining.
+	/// Waits the clip's length in real time, not counting time while the music is paused, then
+	/// LoadMusic picks another track, so game music keeps chaining.
 	/// </summary>
 	IEnumerator WaitMusicIsEnd() {
 		float time = music.length;
-		float start = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup < start + time) {
+		float elapsed = 0f;
+		float last = Time.realtimeSinceStartup;
+		while (elapsed < time) {
 			yield return null;
+			float now = Time.realtimeSinceStartup;
+			if (!musicIsPaused) {
+				elapsed += now - last;
+			}
+			last = now;
 		}
 		LoadMusic();
 	}
@@ -446,14 +478,15 @@
 
 	/// <summary>
 	/// Call after the soundOn preference changes. When on, it restarts music if the source is idle
-	/// and fades it in; when off, it fades it out. Nothing happens if the key was never written.
+	/// and not paused, and fades it in; when off, it fades it out. Nothing happens if the key was
+	/// never written.
 	/// </summary>
 	public void CheckSoundEnable()
 	{
 		if (PlayerPrefs.HasKey ("soundOn")) {
 			soundIsEnable = PlayerPrefs.GetInt ("soundOn");
 			if (soundIsEnable == 1) {
-				if (!audioSourceMusic.isPlaying) {
+				if (!audioSourceMusic.isPlaying && !musicIsPaused) {
 					LoadMusic ();
 				}
 				MusicOn ();
